The resource window can only be opened on its main list. Any screen that wants to send the player straight to one resource's boost/detail view has no way to do it. It has to open the list and rely on the player clicking the boost button. Opening the window with a resource id should land directly on that resource's detail view, and the existing refresh and back behaviour should keep working from there.

Today `action_open` always fetches `ResourceModel.GetTotalResourceListBrief()` and publishes it as `recource_list_brief` together with `re_pos`. It only looks at the `re_pos` key of its hashtable, so anything else a caller puts in is ignored. The detail view is built only inside `action_resource_boost_button`. That method takes the resource id from the clicked button's parent name, or keeps the previous `m_ShowDetailId` when no button is present. It then publishes `resource_type_detail` and `re_pos`. So the only way into the detail view is a click on the list.

I want `action_open` to accept an optional `resource_id`. When the key is present, the window builds the detail view for that id instead of the list. I considered having callers broadcast `action_resource_boost_button` themselves. That method reads `m_ShowDetailId` when there is no button, though, so an outside caller could not choose the resource. It would also skip whatever `base.action_open` does to bring the window up. A cleaner route is to move the "collect detail and publish params" step into one private method, `ShowResourceDetail(int, bool)`. That method stores the id in `m_ShowDetailId` and publishes the same two params the boost button publishes today. The boost button then calls it with `m_ShowDetailId`, and its output stays exactly as before. `action_open` calls it with the requested id.

Storing the id inside the helper matters because other paths depend on it. After an item is used, the refresh re-broadcasts `action_resource_boost_button` with only `re_pos` false. The "view details" button also reads `m_ShowDetailId`. Both must keep pointing at the resource the window was opened on, so setting the field in the helper covers the directly opened case too. The back button reopens the window with only `re_pos`, so it still returns to the list. I read `re_pos` before the new branch so the caller's choice applies to the detail view as well, and I fetch the list brief only on the list path so the direct path does not query it for nothing. The id is unboxed with `(int)`, so callers must put an `int` into the hashtable, the same way this window already passes `resource_id` to `ResourceBonus` as an int.

Take an open with `{resource_id: 3, re_pos: true}`. Today it shows the main list with the full brief and drops the 3. With the new code it publishes `resource_type_detail` for resource 3 with `re_pos` true, and `m_ShowDetailId` becomes 3. An open with `{re_pos: false}`, as the back button sends, still publishes `recource_list_brief` with `re_pos` false. A click on a boost button whose parent is named with id 5 still publishes the detail for 5 with `re_pos` true.

A test should pin down three things. Opening with `resource_id` yields `resource_type_detail` and not `recource_list_brief`. A later use-item refresh rebuilds the detail for that same id. Opening without the key behaves exactly as it does now.

@@ -20,14 +20,20 @@
             gameObject.SetActive(true);
         }
 
+        bool pos = true;
+        if (p.ContainsKey("re_pos")) {
+            pos = (bool)p["re_pos"];
+        }
+
+        // Opening with "resource_id" (an int) goes straight to that resource's detail view.
+        if (p.ContainsKey("resource_id")) {
+            ShowResourceDetail((int)p["resource_id"], pos);
+            yield break;
+        }
+
         // 获得相关数据
         ResourceListBrief brief = new ResourceListBrief();
         brief = ResourceModel.GetTotalResourceListBrief();
-
-        bool pos = true;
-        if (p.ContainsKey("re_pos")) {
-            pos = (bool)p["re_pos"];
-        }
 
         ClearParam();
         AddParam("recource_list_brief", brief);
@@ -79,12 +85,19 @@
             pos = (bool)p["re_pos"];
         }
 
-        // 启动资源详情收集
-        ResourceTypeDetail dt = ResourceModel.GetResourceTypeDetail(m_ShowDetailId);
+        ShowResourceDetail(m_ShowDetailId, pos);
+        yield break;
+    }
+
+    // 启动资源详情收集
+    // The id is remembered so refreshes after using an item rebuild the same detail view.
+    private void ShowResourceDetail(int resource_id, bool pos)
+    {
+        m_ShowDetailId = resource_id;
+        ResourceTypeDetail dt = ResourceModel.GetResourceTypeDetail(resource_id);
         ClearParam();
         AddParam("resource_type_detail", dt);
         AddParam("re_pos", pos);
-        yield break;
     }
 
     // 返回资源主界面
